The localization test only tries resources in plain French and English. Nothing checks a UI culture such as Canadian French, where a program supplies a few texts for the region and leaves the rest to its French ones, or a culture such as German for which it supplies nothing. The condition filter's operator list is also checked only by its second entry and its length. We want these fallbacks covered for both the menu texts and the filter dialog, and the whole French operator list compared, so that a wrong or mixed language is caught. Every existing check stays.

The fixture gives the grid two sources of text: one neutral entry, "Sort A to Z", and three French entries for the menu item, the operator list and the And button. The existing test then moves between fr-FR, en-US and the grid's Language. That exercises a region with no texts of its own, because fr-FR has to reach the French entries. It never exercises a region that has some texts and lacks others, which is the more delicate case.

That case matters because a lookup can go wrong in a way the present data cannot reveal. If the code picks one set of resources for the culture and looks only inside it, fr-FR still works, since the nearest set that exists is the French one and it holds every French text the test asks for. With a small Canadian set, such a lookup would find the button text there, miss the operator list and drop to English. Only resources that are deliberately incomplete at the regional level separate the two behaviours.

So the first need is a third resource file for fr-CA. I give it two entries: "Trier en ordre croissant" for ContextMenu.SortAscending and "E&t" for the And button. Both differ from the French "Tri croissant" and "Et", so an assertion can tell which level answered. I leave ConditionFilterEditorCmbItems out on purpose, as that is the text that must come from the parent language. The constructor's comment speaks of one neutral text and French texts, so it has to mention the Canadian ones too.

Adding this file should leave the existing assertions alone. They use fr-FR, en-US, Language.English and Language.French, and a standard resource manager does not consult fr-CA for a sibling region or for the parent. I still rely on the grid passing Language.French on as French without a region. The existing "Et" under en-US fits that, and I want it pinned under a Canadian UI culture as well, where a confusion between the two would actually show.

The second weakness is in EditorTexts. It returns the button text, ops.Items[1] and the item count. With French strings that is "Et", "Égal" and "11". If the third operator came out in English, the result would be exactly the same three values and the test would pass. For a fallback test this is a poor probe: the whole list is one resource text, and what I want to know is that all of it came from the same place.

I could make the helper return all the items, but then the English assertions would need the complete English operator list, and the test only knows "Equals" and the count of 11. Guessing the other entries would be wrong. An optional second argument is the better fit: when a list is given, the helper splits it at the bar and compares it with every item in the combo box, and when none is given it behaves as it does today. The returned three values do not change, so no present check is lost. For the same faulty list, EditorTexts(grid, FrenchOperators) now fails at the third entry instead of returning "Et", "Égal", "11".

Three calls in the existing test expect the French list: the one under fr-FR, the one with Language.English where the list falls back to the UI culture's text, and the one with Language.French under en-US. All three can pass FrenchOperators, which is the same constant the constructor writes into the resources. The call made after the resource manager is cleared keeps the single argument, because it expects English.

For the menu texts a theory reads best, since each case is just a culture and the expected text. Under fr-CA, RuntimeStrings.ContextMenu.SortAscending should be "Trier en ordre croissant"; with only the present resources it would be "Tri croissant", the same as for fr-FR, so the regional level is untested. fr-CH and fr should give "Tri croissant", and de-DE should reach the neutral "Sort A to Z". SortDescending is in no resource file, so it should be "Sort Descending" in every row, which also guards against a fallback that stops at the wrong place.

The dialog needs its own test because it also listens to the grid's Language. With fr-CA and Language untouched I expect "E&t" beside the full French list: two levels in one dialog. With Language.French the button should be "Et". With Language.English it should be "A&nd", while the list still follows the UI culture, now through the parent of fr-CA. That last expectation extends what the existing test already records for fr-FR, so I keep it consistent rather than inventing a new rule.

German closes the chain from the other end. Nothing is supplied for it and the neutral file has no dialog texts, so I expect "A&nd", "Equals" and "11", and then French once the grid's Language asks for it. This assumes the grid carries no German texts of its own, which is probably so, since the existing test gets English for anything the resources lack. The new tests only set the UI culture and the grid's Language and read texts; they leave the resource manager in place, so they need no extra cleanup of their own.

@@ -24,7 +24,8 @@
 
         public LocalizationTests()
         {
-            // a program's resources, written as .resources files: one neutral text and French texts
+            // a program's resources, written as .resources files: one neutral text, French texts,
+            // and Canadian French texts that leave the operator list to the French ones
             Directory.CreateDirectory(_dir);
             using (var w = new ResourceWriter(Path.Combine(_dir, "GridStrings.resources")))
                 w.AddResource("ContextMenu.SortAscending", "Sort A to Z");
@@ -33,6 +34,11 @@
                 w.AddResource("ContextMenu.SortAscending", "Tri croissant");
                 w.AddResource("ConditionFilterEditorCmbItems", FrenchOperators);
                 w.AddResource("ConditionFilterEditor._btnAnd", "Et");
+            }
+            using (var w = new ResourceWriter(Path.Combine(_dir, "GridStrings.fr-CA.resources")))
+            {
+                w.AddResource("ContextMenu.SortAscending", "Trier en ordre croissant");
+                w.AddResource("ConditionFilterEditor._btnAnd", "E&t");
             }
             RuntimeStrings.ResourceManager = ResourceManager.CreateFileBasedResourceManager("GridStrings", _dir, null);
         }
@@ -45,14 +51,17 @@
             Directory.Delete(_dir, true);
         }
 
-        // the texts of a condition filter editor that the grid opens for its first column
-        static string[] EditorTexts(C1FlexGrid grid)
+        // the texts of a condition filter editor that the grid opens for its first column;
+        // where the operators are given, the editor must list exactly these
+        static string[] EditorTexts(C1FlexGrid grid, string operators = null)
         {
             using (var editor = new ConditionFilterEditor())
             {
                 ((IC1ColumnFilterEditor)editor).Initialize(grid, 1, new ConditionFilter());
                 var and = editor.Controls.Find("_btnAnd", true).Single();
                 var ops = (ComboBox)editor.Controls.Find("_cmbOp1", true).Single();
+                if (operators != null)
+                    Assert.Equal(operators.Split('|'), ops.Items.Cast<string>().ToArray());
                 return new[] { and.Text, (string)ops.Items[1], ops.Items.Count.ToString() };
             }
         }
@@ -67,16 +76,16 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
                 Assert.Equal("Tri croissant", RuntimeStrings.ContextMenu.SortAscending);
                 Assert.Equal("Sort Descending", RuntimeStrings.ContextMenu.SortDescending);   // not in the resources
-                Assert.Equal(new[] { "Et", "Égal", "11" }, EditorTexts(grid));
+                Assert.Equal(new[] { "Et", "Égal", "11" }, EditorTexts(grid, FrenchOperators));
 
                 // the dialogs follow the grid's Language before the UI culture
                 // (the operator list, missing from the English resources, falls back to the UI culture's text)
                 grid.Language = Language.English;
-                Assert.Equal(new[] { "A&nd", "Égal", "11" }, EditorTexts(grid));
+                Assert.Equal(new[] { "A&nd", "Égal", "11" }, EditorTexts(grid, FrenchOperators));
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 Assert.Equal("Sort A to Z", RuntimeStrings.ContextMenu.SortAscending);
                 grid.Language = Language.French;
-                Assert.Equal(new[] { "Et", "Égal", "11" }, EditorTexts(grid));
+                Assert.Equal(new[] { "Et", "Égal", "11" }, EditorTexts(grid, FrenchOperators));
 
                 // no resources: English
                 RuntimeStrings.ResourceManager = null;
@@ -85,5 +94,50 @@
                 RuntimeStrings.ResourceManager = ResourceManager.CreateFileBasedResourceManager("GridStrings", _dir, null);
             }
         }
+
+        [Theory]
+        [InlineData("fr-CA", "Trier en ordre croissant")]   // the region's own text
+        [InlineData("fr-CH", "Tri croissant")]              // no texts for the region: its language's
+        [InlineData("fr", "Tri croissant")]
+        [InlineData("de-DE", "Sort A to Z")]                // no texts for the language: the neutral one
+        public void MenuTexts_ComeFromTheNearestCultureThatHasThem(string culture, string sortAscending)
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            Assert.Equal(sortAscending, RuntimeStrings.ContextMenu.SortAscending);
+            Assert.Equal("Sort Descending", RuntimeStrings.ContextMenu.SortDescending);   // in none of the resources
+        }
+
+        [Fact]
+        public void DialogTexts_MissingForARegion_ComeFromItsLanguage()
+        {
+            using (var grid = new C1FlexGrid())
+            {
+                grid.Cols.Count = 2;
+
+                // the button has a Canadian text, the operator list only a French one
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-CA");
+                Assert.Equal(new[] { "E&t", "Égal", "11" }, EditorTexts(grid, FrenchOperators));
+
+                // the grid's Language names no region
+                grid.Language = Language.French;
+                Assert.Equal(new[] { "Et", "Égal", "11" }, EditorTexts(grid, FrenchOperators));
+                grid.Language = Language.English;
+                Assert.Equal(new[] { "A&nd", "Égal", "11" }, EditorTexts(grid, FrenchOperators));
+            }
+        }
+
+        [Fact]
+        public void DialogTexts_AreEnglish_ForACultureWithoutResources()
+        {
+            using (var grid = new C1FlexGrid())
+            {
+                grid.Cols.Count = 2;
+
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                Assert.Equal(new[] { "A&nd", "Equals", "11" }, EditorTexts(grid));
+                grid.Language = Language.French;
+                Assert.Equal(new[] { "Et", "Égal", "11" }, EditorTexts(grid, FrenchOperators));
+            }
+        }
     }
 }
